The joint skill in SkilId_242001 sends one shot to each of the six opposing positions, whether or not anyone stands there. As a battle thins out, most of the volley lands on empty ground; against a single survivor five of six shots are wasted.

All six shots should go to living enemies, split as evenly as possible, so a lone survivor takes all six. Any leftover shots should fall on each survivor with equal chance. A full enemy side must still take one shot each in random order, and with nobody left the shots still land on the bare slots.

At present the skill draws an order of the six opposing positions and walks through it, one position per shot. For each shot it looks for a living enemy whose unitPosition equals rdIdx[i]. If there is one, that unit becomes go_Target; if not, the entry of p2_Position for the same slot does. The drawn position alone decides where the shot goes, and whether anyone is alive elsewhere never enters into it.

That is fine while all six enemies stand, because every slot is occupied. It gets worse with each death. With three enemies left, three of the six shots go to background objects, and with one left, five do. Joint skills probably matter most late in a fight, which is exactly when this one does least. The fallback to a bare slot is sensible when there is nobody to hit, but today it also applies when there is.

Take survivors at positions 1 and 4 and a drawn order of 3, 1, 0, 4, 5, 2. The present lines send the first shot to bare slot 3, the second to the unit at 1, the third to bare slot 0, the fourth to the unit at 4, and the last two to bare slots 5 and 2. Two shots out of six find a unit. What I want from the same draw is 1, 4, 1, 4, 1, 4, three shots for each survivor.

The rule I settle on is that each shot goes to the living enemy that has been sent the fewest shots in this cast, and a tie goes to whichever comes first in the drawn order. An int array, shotCnt, indexed by position, keeps the tally. The rule needs no special case for the number of survivors: the even split follows from always picking the lowest count.

It also keeps the full-side case as it is. With six living enemies all counts start at zero, so the first shot goes to the first drawn position, the second to the next one still at zero, and so on. The sequence of targets is exactly rdIdx, the same as the present lines give for that draw, provided nobody dies during the volley.

A smaller change would be to keep the drawn position and only redirect a shot when its slot turns out to be empty, picking some living enemy at random. I don't like that, because the redirected shots could pile up on one unit while others take only their own. It would need a tally anyway to be even, and then the drawn slot would be a second rule competing with the tally. Using the tally for every shot is simpler to explain and to check.

I could also plan all six targets before the first launch. The header says the shots are 0.3 s apart, though, so a unit can probably die from an early shot before a later one leaves. The present lookup happens inside the loop for that reason or at least with that effect, and I keep it there: GetLivingEnemies runs again for every shot. A dead unit simply drops out of the candidates, and the remaining shots are shared by the rest.

For a case with a remainder, take survivors at 0, 2, 3 and 5 and the draw 5, 1, 3, 0, 4, 2. The new lines send shots to 5, 3, 0, 2, then 5 and 3 again, so two units take two and two take one. If the unit at 3 dies after the fourth launch, the fifth shot still goes to 5 and the sixth goes to 0, which is the next in the draw with a single shot against it.

This gives the drawn order a new weight. Before, it only set the sequence, since every slot got its one shot regardless. Now it decides who takes the leftovers, so it has to be fair. GenerateRandInt makes six swaps of two independently chosen indices, and that is not uniform. A given value moves in one swap with probability 5/18, and over six swaps it ends up where it started about 24 percent of the time instead of one in six. Position 0 would therefore be drawn first too often.

I replace those swaps with the standard shuffle that walks down from the last index and exchanges each entry with one chosen from index 0 up to and including itself. Random.Range with integers excludes its upper bound, so the call takes i + 1. The result is still a reordering of 0 to 5, but every ordering is equally likely, so each survivor has the same chance at a leftover shot. The method's summary describes the swaps and has to change with them.

The present query uses SingleOrDefault, which throws if two living enemies share the drawn position. Building a dictionary with Add keeps that strictness, although the exception type differs and it surfaces at the first lookup that sees the clash rather than when the position comes up. Positions outside 0 to 5 never match a draw today, so I skip them before the Add; otherwise two units parked on some other value could break a cast that works now.

When no living enemy remains, LeastShotPosition returns NO_POSITION and the shot takes the bare slot at the i-th drawn position, as it does now. If the side is empty from the start, all six slots get one shot each, unchanged. I leave p2_Position itself alone: it is used whichever team casts, and whether that is right for the other side is a separate question.

The six that counts shots and the six that counts positions are no longer the same thing once several shots may go to one unit, so I give them separate constants and wrap the bare-slot index by the position count. The balance effect is deliberate and worth stating plainly: shot_cnt stays 1 and the average attack is still computed once before the loop, so a lone survivor is sent six projectiles where it was sent one. If that proves too strong, the level percentages are probably the place to tune it.

A test should pin the target sequence for a fixed draw: six survivors give the draw itself, the pair at 1 and 4 gives three each, and the four-survivor case gives 5, 3, 0, 2, 5, 3. It should cover a unit dying between launches, and an empty side taking one shot per slot. For the shuffle, checking that the result is always a permutation is cheap, and a count over many draws should show each value in first place about one time in six.

@@ -1,9 +1,10 @@
 /*
- * Fires a joint skill as six projectiles of a different prefab, launched 0.3 s apart, one at each
- * of the six opposing positions in random order. GetTarget returns a single target chosen through
+ * Fires a joint skill as six projectiles of a different prefab, launched 0.3 s apart and shared
+ * out evenly among the living enemies in random order. GetTarget returns a single target chosen through
  * the unit's line choice and random attack, or null when there is none. ActiveJointSkillA averages
  * the attack of the caster team's living units and scales it by the level's percentage. It aims
- * each shot at a live enemy at the drawn position, or at the bare slot. It keeps running until all
+ * each shot at the live enemy that has been sent the fewest so far, or at a bare slot when no
+ * enemy is left alive. It keeps running until all
  * spawned objects are gone.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class SkilId_242001 : I_SkillInfo
 {
+    // Projectiles launched per cast.
+    private const int SHOT_COUNT = 6;
+    // Positions on the opposing side, numbered from 0.
+    private const int POSITION_COUNT = 6;
+    // Returned by LeastShotPosition when no enemy is alive.
+    private const int NO_POSITION = -1;
 
     /// <summary>
     /// 1.; 랜덤한열로 스킬 날라감  
@@ -40,7 +47,8 @@
         return GetTarget;
     }
     /// <summary>
-    /// 랜덤한 위치에 스킬
+    /// 살아있는 적에게 랜덤한 순서로 균등하게 스킬
+    /// With no living enemy, the shots land on the bare slots in random order.
     /// </summary>
     public override IEnumerator ActiveJointSkillA(State.UNIT_TEAM teamState, Model.ref_skill skillInfo)
     {
@@ -51,13 +59,15 @@
             r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD).ToList();
         float atk = unitList.Select(r => r.GetComponent<BattleUnitCtr>()._cardInfo.atk).Sum() / unitList.Count;
 
-        // The shuffled indices make sure no position is hit twice. Index i of the loop reads the
-        // i-th shuffled position.
+        // The drawn order decides which enemy is served first, and so who takes the shots left
+        // over when they do not divide evenly among the living.
         int[] rdIdx = GenerateRandInt();
+        // Shots already sent to each position during this cast, indexed by position.
+        int[] shotCnt = new int[POSITION_COUNT];
 
         List<GameObject> attackList = new List<GameObject>();
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SHOT_COUNT; i++)
         {
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_242001) as GameObject;
             go.transform.parent = SceneManager.Ins.topPanel.transform;
@@ -74,15 +84,18 @@
             attackInfo.shot_cnt = 1;
             attackInfo.attackType = State.ATTACK_TYPE.JOINT_ATTACK_SKILL;
 
-            // At most one living enemy may match the drawn position, as SingleOrDefault requires.
-            // With no match, the target becomes that slot's background transform, so the shot
-            // still lands somewhere.
-            GameObject goEnemy = BattleDataManager.Ins.all_Unit_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam != teamState &&
-            r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD && (int)r.GetComponent<BattleUnitCtr>().unitPosition == rdIdx[i]).SingleOrDefault();
-            if (goEnemy != null)
-                attackInfo.go_Target = goEnemy;
+            // The living enemies are looked up again for every shot, so a unit that died since the
+            // last launch is sent no more. With nobody left, the target becomes the background
+            // object of the i-th drawn slot, so the shot still lands somewhere.
+            Dictionary<int, GameObject> livingEnemies = GetLivingEnemies(teamState);
+            int targetIdx = LeastShotPosition(rdIdx, shotCnt, livingEnemies);
+            if (targetIdx != NO_POSITION)
+            {
+                attackInfo.go_Target = livingEnemies[targetIdx];
+                shotCnt[targetIdx]++;
+            }
             else
-                attackInfo.go_Target = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[rdIdx[i]];
+                attackInfo.go_Target = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[rdIdx[i % POSITION_COUNT]];
 
             sa.attackObjectInfo = attackInfo;
             attackList.Add(go);
@@ -119,21 +132,65 @@
     }
 
     /// <summary>
-    /// Performs six random pair swaps on 0 to 5. The result is always a reordering of those six
-    /// values, and a swap of an index with itself leaves the array as it was.
+    /// Collects the living units opposing teamState, keyed by their position. Two living enemies
+    /// on the same position are an error, and Add throws on them.
+    /// </summary>
+    private Dictionary<int, GameObject> GetLivingEnemies(State.UNIT_TEAM teamState)
+    {
+        Dictionary<int, GameObject> livingEnemies = new Dictionary<int, GameObject>();
+
+        foreach (GameObject unit in BattleDataManager.Ins.all_Unit_List)
+        {
+            BattleUnitCtr unitCtr = unit.GetComponent<BattleUnitCtr>();
+            if (unitCtr.unitTeam == teamState || unitCtr.unitLife == State.UNIT_LIFE.DEAD)
+                continue;
+
+            // A unit outside the numbered positions can never be drawn.
+            int position = (int)unitCtr.unitPosition;
+            if (position < 0 || position >= POSITION_COUNT)
+                continue;
+
+            livingEnemies.Add(position, unit);
+        }
+
+        return livingEnemies;
+    }
+
+    /// <summary>
+    /// Returns the position of the living enemy that has been sent the fewest shots, or
+    /// NO_POSITION when there is none. On a tie the position drawn earlier wins.
+    /// </summary>
+    private int LeastShotPosition(int[] rdIdx, int[] shotCnt, Dictionary<int, GameObject> livingEnemies)
+    {
+        int best = NO_POSITION;
+
+        foreach (int idx in rdIdx)
+        {
+            if (!livingEnemies.ContainsKey(idx))
+                continue;
+
+            if (best == NO_POSITION || shotCnt[idx] < shotCnt[best])
+                best = idx;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Shuffles 0 to 5 so that every ordering is equally likely. Each entry, from the last down,
+    /// is exchanged with one chosen from the entries up to and including itself.
     /// </summary>
     private int[] GenerateRandInt()
     {
         int[] baseList = new int[] { 0, 1, 2, 3, 4, 5 };
 
-        for (int i = 0; i < 6; i++)
-        {
-            int randA = Random.Range(0, 6);
-            int randB = Random.Range(0, 6);
-
-            int temp = baseList[randA];
-            baseList[randA] = baseList[randB];
-            baseList[randB] = temp;
+        for (int i = baseList.Length - 1; i > 0; i--)
+        {
+            int rand = Random.Range(0, i + 1);
+
+            int temp = baseList[i];
+            baseList[i] = baseList[rand];
+            baseList[rand] = temp;
 
         }
 
